Ranking pages can go stale and stay stale. When the server sends a current-season or last-season page that the client already holds, the new standings are shown once, but the client keeps the old copy and serves it to later ranking requests. Pages kept from before a season change also survive alongside pages of the new season, so a player can page through a mix of two seasons. Later requests should return the newest standings received for a page, and once a reply shows that the season has changed, pages from before the change should no longer be served.

RtGetRankList files ranking replies by type. For type 1 it adds the page to currentSeasonInfo only if the page number is not there yet, and for type 2 it does the same with lastSeasonInfo. The comment on the method states the result plainly: a repeat reply keeps the older cached entry, yet the new reply is still shown. So the panel and the cache disagree from the moment a repeat reply arrives, and the cache is what answers the next request.

A repeat reply is not exotic. The ranking request serves from the cache only when the page is there and the rank panel exists, so a request made without the panel goes to the server even for a page already held. The PvP page asks for page 0 of types 1 and 2 with a size of 30, probably at a moment when the panel is not always up. The answer to such a request is the freshest data the client has, and the ContainsKey test throws it away as far as the cache is concerned.

Take page 0 of type 1, already cached with the name "S3", and a second "S3" reply for page 0 with a new order of players. Today ContainsKey(0) is true, Add is skipped, and the old order remains for later requests. With the page written through the dictionary indexer, the entry under key 0 becomes the second reply, and a later cached answer matches what was last shown. A first reply behaves as before: nothing is held under that key, and the page is stored.

Overwriting a single page is not enough when the season moves on. Suppose pages 0 and 1 are cached as "S3" and a type 1 reply for page 0 arrives named "S4". The present code stores "S4" in PlayerPrefs on that very reply but leaves both "S3" pages in place. Overwriting alone would give page 0 from "S4" next to page 1 from "S3", which is arguably worse than a consistently old list. Types 11 and 12 do clear the caches, but they only help if such a message arrives, while the season name in an ordinary reply is evidence already in hand.

So before storing, I compare the reply's seasonName with the names of the pages cached for the same type, and on any difference I call _clearSeasonInfo, which empties both dictionaries. Both have to go, because when the current season changes, the previous one changes with it. In the example the current cache ends up holding only page 0 from "S4", the last-season cache is empty, and page 1 is fetched again when someone asks for it. I compare against the cached pages rather than the name in PlayerPrefs, since that value outlives the session and says nothing about last-season pages.

The order of replies matters when types 1 and 2 are requested together after a change. If type 1 comes first, it clears both caches and stores itself; type 2 then finds its own cache empty, sees no conflict, and is stored without disturbing type 1. The reverse order works the same way. The comparison must therefore stay within one type: the two seasons normally have different names, and comparing across types would make each reply wipe out the other.

One limit remains. If only last-season pages are held when the first type 1 reply of a new season arrives, there is no current page to compare with, so the old last-season pages stay until a type 2 reply or a clearing message replaces them. Remembering names separately would close that, but it adds state that must be kept in step with the clearing methods, and I don't think it earns its place here.

Tests should pin down four things: a repeat reply of each type replaces the held page; a second page with the same season name leaves the first one cached; a reply with a different name leaves only itself across both caches; and a type 1 and a type 2 reply with different names coexist in either order. The handling of types 11 and 12 and the PlayerPrefs write stay as they are. The method's comment has to change too, since it describes first-arrival caching as the rule.

@@ -288,6 +288,31 @@
 	}
 	
 	/// <summary>
+	/// True when the cache holds a page whose season name differs from the given one, meaning the
+	/// season has moved on since that page was stored. An empty cache never differs.
+	/// </summary>
+	private bool _holdsOtherSeason(System.Collections.Generic.Dictionary<int, ProtocolClient.SC_PlayerFCRanking> _cache, string _seasonName) {
+		foreach(ProtocolClient.SC_PlayerFCRanking _cached in _cache.Values) {
+			if(_cached.seasonName != _seasonName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores a ranking page so that the newest reply wins. A change of season makes the pages of
+	/// both types out of date, so both caches are dropped first. Only pages of the same type are
+	/// compared, because the current and the last season have different names.
+	/// </summary>
+	private void _storeRankPage(System.Collections.Generic.Dictionary<int, ProtocolClient.SC_PlayerFCRanking> _cache, ProtocolClient.SC_PlayerFCRanking _buff) {
+		if(_holdsOtherSeason(_cache, _buff.seasonName)) {
+			_clearSeasonInfo();
+		}
+		_cache[(int)_buff.page] = _buff;
+	}
+	
+	/// <summary>
 	/// Serves a page from the matching season cache when it is there and the rank panel exists, and
 	/// returns without a request. Otherwise it asks the server, whose reply comes back through
 	/// RtGetRankList. Main.scene.ui is read without a null check, so this needs the UI scene.
@@ -315,26 +340,23 @@
 	}
 	
 	/// <summary>
-	/// Types 1 and 2 cache the page only the first time it arrives. A repeat reply for page 3 keeps
-	/// the older cached entry, yet the new reply is still shown below. Type 11 drops the
-	/// current-season cache, and type 12 drops both caches.
+	/// Types 1 and 2 cache the page every time it arrives, so a repeat reply for page 3 replaces
+	/// the older cached entry. If the reply names another season than the pages cached for its
+	/// type, both caches are dropped before it is stored. Type 11 drops the current-season cache,
+	/// and type 12 drops both caches.
 	/// </summary>
 	public void RtGetRankList(ProtocolClient.SC_PlayerFCRanking buff) {
 		SceneUi _ui = Main.scene.ui;
 		switch(buff.type) {
 		case 1:
-			if(!currentSeasonInfo.ContainsKey(buff.page)) {
-				currentSeasonInfo.Add((int)buff.page, buff);
-			}
+			_storeRankPage(currentSeasonInfo, buff);
 			// Stores the current season's name in PlayerPrefs under a fixed key on every type 1
 			// reply.
 			UnityEngine.PlayerPrefs.SetString("CUR_SEASON_NAME", buff.seasonName);
 			break;
 		
 		case 2:
-			if(!lastSeasonInfo.ContainsKey(buff.page)) {
-				lastSeasonInfo.Add((int)buff.page, buff);
-			}
+			_storeRankPage(lastSeasonInfo, buff);
 			break;
 		
 		case 11:
